When this response is built with incomplete payment info, nothing records it. A card mask without a holder name or expiry date goes out as silently as a full set, and support has to guess which details were absent.

We want .NET trace output, under this class's full name and off unless configured, showing which details each filled response holds, with a warning when holder name, mask and expiry date are only partly present. The debugger should show the same overview. Card details must never appear by value, and the message itself must stay as it is.

The filling constructor copies its arguments into fields and returns. Nothing looks at the combination it was given, so a response with a card mask but no expiry date is built exactly as quietly as a complete one. Whoever later sees a half-empty payment form has no trail telling them whether the details were already absent when the service created the response or went missing further along.

The parameterless constructor makes this harder to read from the outside. Its comment says it leaves the nullable members and strings null and ConcurrencyId as Guid.Empty. A filled response given nulls and Guid.Empty ends up in the same state, so inspecting the object afterwards cannot separate a customer without payment info from a response nobody filled. A trace written at the moment of filling does separate them, because only one of the two constructors produces it.

I want the trace in this class rather than around each call. The service handler builds this response through the filling constructor, so that constructor sees every value just before it travels, and a single call at its end covers any other code that uses it. Tracing in the getters would be worse: they may be read many times or not at all, and no single getter knows whether the set as a whole is consistent.

A TraceSource from System.Diagnostics fits, since WCF already uses that mechanism for its own diagnostics and it needs no new library. I take its name from the type's FullName, so an administrator can switch on just this message. A source created with only a name starts at level Off, which means an installation that configures nothing gets no extra output. The calls also depend on the TRACE symbol, which is probably defined in the build but should be checked.

What gets written needs care, because the fields hold payment details. For the holder name, mask, CCV and expiry date I write only the words set or missing. PaymentMethodId and ConcurrencyId appear by value: they are identifiers, they help match a trace line to a stored record, and an all-zero ConcurrencyId is itself a useful clue. An empty string counts as missing, as it gives the reader of the form no more than null does.

The level carries the judgement. Holder name, mask and expiry date describe one card together, so having some but not all of them is worth a Warning. Having none is ordinary, since a payment method need not be a card, and having all three is ordinary too; both go out as Verbose. I leave the CCV out of that test and only report its presence, because I cannot assume that it always accompanies the other three, and a warning on every response would soon be ignored.

Take a payment method of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null holder name, a mask ending in 1111, a null CCV, an expiry date of 31 May 2012 and an empty concurrency id. Today the fields are assigned and nothing else happens. With the trace at Warning or above in detail, one line says that the response has incomplete card details, followed by the payment method id, CreditcardHolderName=missing, CreditCardMask=set, CreditCardCcv=missing, CreditCardExpiryDate=set and the zero id. If every argument is null and the id is Guid.Empty, the same overview goes out at Verbose with the ordinary wording.

The receiving side is the limit of this approach. WCF probably creates the object there through the parameterless constructor and sets the fields afterwards, so a trace in that constructor would always describe an empty object and mislead. I keep it silent and say so in its comment. To help on that side anyway, the same overview feeds a DebuggerDisplay attribute, so a developer who stops on a received response sees at once what arrived, without expanding the object.

The wire format must not move. None of the new members carries a MessageBodyMember attribute, so they stay out of the body, and both constructor signatures remain as they are. The overview is built only after the switch agrees to the level, so the usual cost with tracing off is a few null checks and one comparison. The summary is passed as a format argument, not as the format string itself.

A test should attach a listener to a source with this class's full name, with the level supplied through configuration, and pin three cases: a partial card gives one Warning, a complete card gives one Verbose event, and no card details at all also give Verbose. It should assert that the holder name, mask, CCV and expiry date it passed in never occur in the captured text. A last check should confirm that the parameterless constructor emits nothing.

@@ -2,16 +2,28 @@
  * WCF message contract that returns a user's stored payment details: payment method, holder name,
  * masked card number, CCV, expiry date and a ConcurrencyId. The constructor fills every field, and
  * read-only properties expose them. The Order values fix the sequence of body elements from 0 to
- * 5.
+ * 5. The filling constructor also traces which details are set, without writing the card details
+ * themselves.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace Flow.RaltaZo.Persistence.Contacts
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     [MessageContract]
     public class CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse
     {
+        #region Static Variables
+
+        /// <summary>
+        /// Named after the full name of this class; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse).FullName);
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -55,10 +67,13 @@
             _creditCardCcv = creditCardCcv;
             _creditCardExpiryDate = creditCardExpiryDate;
             _concurrencyId = concurrencyId;
+
+            TraceContents();
         }
 
         /// <summary>
         /// Leaves the nullable members null, the strings null and ConcurrencyId as Guid.Empty.
+        /// Traces nothing, because there are no contents to describe yet.
         /// </summary>
         public CustomerRepositoryServiceLoadPaymentInfoByCurrentUserResponse()
         {
@@ -100,5 +115,55 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Only the two identifiers appear by value; the card details are just "set" or "missing".
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "PaymentMethodId={0}, CreditcardHolderName={1}, CreditCardMask={2}, CreditCardCcv={3}, CreditCardExpiryDate={4}, ConcurrencyId={5}",
+                    _paymentMethodId.HasValue ? _paymentMethodId.Value.ToString() : "missing",
+                    DescribePresence(!string.IsNullOrEmpty(_creditcardHolderName)),
+                    DescribePresence(!string.IsNullOrEmpty(_creditCardMask)),
+                    DescribePresence(!string.IsNullOrEmpty(_creditCardCcv)),
+                    DescribePresence(_creditCardExpiryDate.HasValue),
+                    _concurrencyId);
+            }
+        }
+
+        private static string DescribePresence(bool isSet)
+        {
+            return isSet ? "set" : "missing";
+        }
+
+        /// <summary>
+        /// Holder name, mask and expiry date belong together: all or none of them is normal.
+        /// </summary>
+        private bool HasIncompleteCardDetails()
+        {
+            bool hasHolderName = !string.IsNullOrEmpty(_creditcardHolderName);
+            bool hasMask = !string.IsNullOrEmpty(_creditCardMask);
+
+            return hasHolderName != hasMask || hasMask != _creditCardExpiryDate.HasValue;
+        }
+
+        private void TraceContents()
+        {
+            bool isIncomplete = HasIncompleteCardDetails();
+            TraceEventType eventType = isIncomplete ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                string format = isIncomplete ? "Payment info response has incomplete card details: {0}" : "Payment info response filled: {0}";
+                _trace.TraceEvent(eventType, 0, format, DiagnosticSummary);
+            }
+        }
+
+        #endregion
     }
 }
